A setting lookup always takes its result from the "Property" column of the first returned row, whatever fields the caller asked the server for. A settings table that keeps its value under another column name therefore cannot be read properly, even though the table, fields and filter are all free to choose. Let the caller also state, when creating the lookup, which column holds the value. A blank column name should be refused straight away. Lookups created with today's four arguments must keep reading "Property", and an empty reply must still give an empty string.

GetSettingMethod is nearly general. Its constructor takes the table name, the session, the field names and the filter, so a caller can aim it at any table and ask for any fields. The reading side does not keep up with that: ProcessResult builds a table from the JSON reply and returns Rows[0]["Property"] as text. The column name is a literal, so the request can vary while the interpretation of the answer cannot.

That mismatch has a concrete face in the program. ServerDataFetcher creates this method for pSettings with a field list holding only nameof(pSettings.cValue), and nowhere can it say that cValue is the field it wants back. Whether the server's reply to that request carries a column called Property as well is something I still have to check, so I do not assume that this lookup is broken today, and I leave what it gets untouched.

Take a reply with one row whose only column is cValue, holding "12". Under the present lines the row count is above zero, so the code goes on to index the row with "Property". That column does not exist, and if Table is an ordinary DataTable, as it probably is, the indexer throws an ArgumentException. With the column name supplied as "cValue", the same reply gives "12". Take instead a row whose Property column holds "blue", and a lookup created with four arguments: it gives "blue" now and gives "blue" afterwards.

The natural place for the choice is construction. The header comment says that every input is fixed there because the setters are private, and I want to keep that: a lookup whose column could change between sending and reading would be harder to reason about. So I add a ValueFieldName property with a private setter, in the same shape as its neighbours, and a constructor that takes a fifth argument for it. The four-argument constructor forwards to the new one with "Property", which now sits in a single constant.

I prefer a second constructor to an optional fifth parameter. An optional parameter would let existing source compile, but it would change the signature that already built assemblies bind to, and this class is public in what looks like a shared client library. Two constructors keep the old signature in place, and the one with fewer arguments says plainly in its summary which column it reads.

Another route is to derive the column from FieldNames, say by taking its first entry. I reject that because it would silently alter existing lookups: the one for pSettings would start reading cValue instead of Property without anybody asking for it. It is also ambiguous as soon as a caller requests several fields, since nothing says that the first is the value. Trying the named column and then falling back to "Property" is no better, because it could return the wrong column's text and hide a mistake.

The new argument does not influence the request. FieldNames is still what the caller supplies, and I do not add the value column to it, since quietly extending a caller's object would be surprising. The consequence is that the caller must request the column it wants to read, so the constructor's parameter description says so. If the caller forgets, and the server returns a row without that column, the lookup fails when the row is indexed, just as a reply without Property does at present.

A blank name deserves an earlier answer. It can never identify a useful column, yet without a check it would only surface once a reply with at least one row arrives, far from the line that made the error. I therefore throw an ArgumentException for null, empty or whitespace text in the new constructor, before anything is assigned. Turning blank into "Property" would be more lenient, but a caller who wants that column already has the shorter constructor. The four-argument path always passes the constant, so the check cannot affect it.

The rest of ProcessResult stays as it is. The row count is still tested before any column is touched, so a reply with zero rows gives String.Empty whichever column is named, and with several rows only the first one counts. The comments need care, though: the header mentions the "Property" column and a single constructor, and both statements would become false, while the method's summary should now say where the value comes from.

Tests should pin down both constructors. With four arguments, ValueFieldName is "Property" and a row's Property text comes back. With "cValue" as the fifth argument, a row carrying both columns returns the cValue text, which proves that the literal is really gone from the reading side. A reply without rows should give an empty string for a custom column too, two rows should yield the first row's text, and null, "" and "  " as the column name should each throw at construction.

@@ -2,8 +2,8 @@
  * Fetches a single setting value from the server. GetMethodCallParams builds an open-data-set
  * request for TableName, limited by FieldNames and Filter. The server's JSON reply goes through
  * the inherited Execute into ProcessResult, which turns it into a table and returns the first
- * row's "Property" column. The constructor fixes every request input, because the property setters
- * are private.
+ * row's value from the ValueFieldName column. That is "Property" unless the caller names another
+ * column. The constructors fix every input, because the property setters are private.
  */
 using System;
 using Velrinex.Client.Common.DataLayer;
@@ -15,19 +15,47 @@
 {
   public class GetSettingMethod : ServerMethod<string>
   {
+    /// <summary>
+    /// Column the value is read from when the caller does not name one.
+    /// </summary>
+    private const string DefaultValueFieldName = "Property";
+
     private string tableName;
+    private string valueFieldName;
     private string sessionGuid;
     private cFieldNames fieldNames;
     private cFilter filter;
     private Action<string> afterAction;
     
+    /// <summary>
+    /// Creates a lookup that reads the value from the "Property" column of the reply.
+    /// </summary>
     public GetSettingMethod(string tableName, string sessionGuid,
                             cFieldNames fieldNames, cFilter filter)
+      : this(tableName, sessionGuid, fieldNames, filter, DefaultValueFieldName)
     {
+    }
+
+    /// <summary>
+    /// Creates a lookup that reads the value from the given column of the reply.
+    /// </summary>
+    /// <param name="valueFieldName">
+    /// Column that holds the value. It is not added to fieldNames, so the caller has to request
+    /// it there as well.
+    /// </param>
+    public GetSettingMethod(string tableName, string sessionGuid,
+                            cFieldNames fieldNames, cFilter filter, string valueFieldName)
+    {
+      if (string.IsNullOrWhiteSpace(valueFieldName))
+      {
+        throw new ArgumentException("The name of the value column must not be blank.", nameof(valueFieldName));
+      }
+
       TableName = tableName;
       SessionGuid = sessionGuid;
       FieldNames = fieldNames;
       Filter = filter;
+      ValueFieldName = valueFieldName;
     }
 
 
@@ -69,6 +97,18 @@
       }
     }
 
+    /// <summary>
+    /// Column of the reply that ProcessResult returns the value from.
+    /// </summary>
+    public string ValueFieldName
+    {
+      get => valueFieldName;
+      private set
+      {
+        valueFieldName = value;
+      }
+    }
+
     #endregion
 
     #region Methods
@@ -81,14 +121,15 @@
 
     /// <summary>
     /// Builds a data table from the reply under SessionGuid and TableName. With zero rows it
-    /// returns an empty string; with several rows only the first row's value is used.
+    /// returns an empty string; with several rows only the first row's value is used. The value is
+    /// the text of the ValueFieldName column, which a reply with rows has to contain.
     /// </summary>
     public override String ProcessResult(String resultJsonString)
     {
       var element = new JsonElement(resultJsonString);
 
       element.CreateDataTable(SessionGuid, TableName, null, true);
-      return element.Table.Rows.Count > 0 ? element.Table.Rows[0]["Property"].ToString() : String.Empty;
+      return element.Table.Rows.Count > 0 ? element.Table.Rows[0][ValueFieldName].ToString() : String.Empty;
     }
 
     public override MethodCallParams GetMethodCallParams()
